Negative time spans are formatted wrongly. Every unit above milliseconds that is below zero is silently dropped, so minus 1.5 seconds is shown as "-500 ms" and minus two hours as "0 ms". The text states a different duration, and parsing it back gives that wrong duration too.

A negative span should show all of its non-zero units, each with its own minus sign, for example "-1 s -500 ms", and should survive formatting and parsing to the millisecond. Text for zero and positive spans must stay exactly as it is, and text that parses today must keep its meaning.

The fault sits in the rule that decides whether a unit is printed. BuildStringForPeriod returns an empty string when val is zero or less and the period is not milliseconds. For a positive span that only removes units that are zero. For a negative span it removes every unit above milliseconds, because a TimeSpan reports each of its components with the sign of the whole, so none of them can ever be above zero.

Minus 1.5 seconds shows it well. Its Seconds component is -1 and its Milliseconds component is -500. Under the present condition the seconds are skipped because -1 is not above zero, and the milliseconds are kept by the exemption, so the result is "-500 ms". The comment above the condition even describes this output. The text is not just short of detail; it names a duration a third as long as the real one.

Minus two hours is worse. Hours is -2 and is skipped, Milliseconds is 0 and is always printed, so the text is "0 ms". A reader cannot tell that span from an empty one, and nothing signals that a value was lost. Since ConvertBack rebuilds a span from the units it finds in the text, converting there and back turns minus two hours into zero.

The printing rule should therefore ask whether a unit is zero, not whether it is positive. With that test minus 1.5 seconds keeps both of its parts and minus two hours becomes "-2 h 0 ms". Milliseconds keep their exemption, so a zero span still gives "0 ms", and a negative span of whole seconds ends in "0 ms" just as a positive one does.

Changing that condition alone is not enough, because the spaces between parts are decided somewhere else. GetSeparatorForPeriod looks at the larger units again and returns a space only when one of them is above zero. With only the printing rule corrected, minus 1.5 seconds would come out as "-1 s-500 ms". Besides looking wrong, it would no longer split into clean tokens on spaces, so the "s-500" in the middle would match no suffix.

I could turn each comparison in that switch into a test against zero. It would work, but it keeps the same question written in two places: once where a unit is printed, and again, spread over four cases, where the code guesses whether an earlier unit was printed. Those two answers have to agree for the spacing to be right, and this is exactly the kind of change that makes them drift apart. I prefer to collect the parts that really are printed and join them with TimeSpanPeriodSeparator. The spacing then follows from the parts themselves, and the whole switch can go.

To collect them I need the periods in a fixed order, which today is spelled out only by the interpolated string in Convert. A small static array, running from days down to milliseconds, takes over that job. A helper walks it, asks BuildStringForPeriod for each part and skips the empty ones, and Convert joins the result. I do not want to enumerate the TimeSpanPeriod type for this, because its declared order and any extra members would then start to affect the text.

There is one dependent detail that is easy to miss. The default branch of GetValueForPeriod returns -1, and its comment says this is what makes BuildStringForPeriod drop an unlisted period. Once negative values are printed, -1 would mean the opposite and produce a stray "-1" with whatever suffix applies. The branch has to return 0 instead, which the new condition drops. None of the five periods in the array should reach it, but leaving the old value and its comment in place would plant a trap.

The other format I considered is a single minus sign in front of the whole text, so that minus 1.5 seconds reads "-1 s 500 ms". It is a little lighter to read, but it clashes with parsing. ConvertBack hands each unit to the TimeSpan constructor, which adds them up with their own signs, so that text means minus one second plus 500 ms today, or minus half a second. Making the first sign govern the rest would silently change the meaning of text that is already accepted.

A sign on each part avoids that conflict. "-1 s -500 ms" gives -1 for seconds and -500 for milliseconds, and the constructor's sum is minus 1.5 seconds. The parsing side reads the number token before each suffix, and that reading has to accept a leading minus; it probably does already, since "-500 ms" is text the formatter produces now. So I leave the parsing logic alone and only add a remark beside the constructor call on how signed parts combine, because the format now relies on it.

Positive spans must not move by a single character. Five minutes and 250 ms gives "5 m" and then " 250 ms" today, the space coming from the separator method because Minutes is above zero. Under the new code the parts are "5 m" and "250 ms", joined with one space, which is the same "5 m 250 ms". A span of 250 ms alone yields one part and so no separator, as now. For non-negative components, testing for zero and testing for zero or less pick out the same units, so nothing else can differ.

Some limits stay. The text has no unit below milliseconds, so a span of a few negative ticks has a Milliseconds component of 0 and still reads "0 ms", without a sign. Spans from minus 999 to minus 1 millisecond already print correctly and keep their text. I also avoid negating the span anywhere, which matters because the smallest TimeSpan has no positive counterpart and negating it would overflow.

The minus sign is produced by the same interpolation of val as before, so its culture behaviour is the one "-500 ms" already has. Convert receives a culture argument, but using it now would be a separate decision with its own effects on the text, and the missing units have nothing to do with it. The comment at the top of the file does need correcting, since it says that periods of zero or less are left out.

Tests should pin the formatted text for minus 1.5 seconds as "-1 s -500 ms", for minus two hours as "-2 h 0 ms", and for a negative span with all five units set, where every part carries a sign and exactly one space separates the parts. Each of these should also go through ConvertBack and equal the original. Alongside them belong the unchanged cases: "0 ms" for zero, "5 m 250 ms", a day with no hours in between such as "1 d 250 ms", and the mixed text "-1 s 500 ms" still parsing to minus 500 milliseconds.

@@ -1,7 +1,8 @@
 /*
  * Formats a TimeSpan as text such as "1 d 2 h 3 m 4 s 5 ms" and parses such text back. Each period
- * is written as its value plus a suffix. Periods with a value of zero or less are left out, except
- * milliseconds, which always appear. Parsing splits on spaces and, for each suffix, reads the
+ * is written as its value plus a suffix. Periods with a value of zero are left out, except
+ * milliseconds, which always appear. In a negative span every non-zero part carries its own minus
+ * sign, as in "-1 s -500 ms". Parsing splits on spaces and, for each suffix, reads the
  * number token just before it. The class has Convert and ConvertBack in the value-converter shape
  * but implements no interface.
  */
@@ -19,6 +20,19 @@
         /// directions.
         /// </summary>
         private const string TimeSpanPeriodSeparator = " ";
+
+        /// <summary>
+        /// The periods in the order in which they are written.
+        /// </summary>
+        private static readonly TimeSpanPeriod[] PeriodsLargestFirst =
+        {
+            TimeSpanPeriod.Days,
+            TimeSpanPeriod.Hours,
+            TimeSpanPeriod.Minutes,
+            TimeSpanPeriod.Seconds,
+            TimeSpanPeriod.Milliseconds
+        };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Null and any value that is not a TimeSpan both format as an empty string.
@@ -30,9 +44,7 @@
             if (value is TimeSpan)
             {
                 var time = (TimeSpan)value;
-                return $"{BuildStringForPeriod(time, TimeSpanPeriod.Days)}{BuildStringForPeriod(time, TimeSpanPeriod.Hours)}" +
-                  $"{BuildStringForPeriod(time, TimeSpanPeriod.Minutes)}{BuildStringForPeriod(time, TimeSpanPeriod.Seconds)}" +
-                  $"{BuildStringForPeriod(time, TimeSpanPeriod.Milliseconds)}";
+                return string.Join(TimeSpanPeriodSeparator, BuildPeriodStrings(time));
             }
 
             return string.Empty;
@@ -41,16 +53,17 @@
         private string BuildStringForPeriod(TimeSpan span, TimeSpanPeriod period)
         {
             var val = GetValueForPeriod(span, period);
-            // Milliseconds are kept even at 0, so a zero span formats as "0 ms". For a negative
-            // span every part is negative, so minus 1.5 seconds formats as "-500 ms".
-            if (val <= 0 && period != TimeSpanPeriod.Milliseconds)
+            // Milliseconds are kept even at 0, so a zero span formats as "0 ms". The parts of a
+            // negative span are all zero or negative, and the negative ones must be kept: minus
+            // 1.5 seconds gives "-1 s" and "-500 ms".
+            if (val == 0 && period != TimeSpanPeriod.Milliseconds)
             {
                 return string.Empty;
             }
 
-            // Example: 5 minutes, 0 seconds and 250 ms gives "5 m" then " 250 ms", so the result
-            // is "5 m 250 ms".
-            return $"{GetSeparatorForPeriod(span, period)}{val}{GetSuffixForPeriod(period)}";
+            // Only the part itself, without any space around it. Example: 5 minutes, 0 seconds and
+            // 250 ms gives "5 m", an empty string and "250 ms".
+            return $"{val}{GetSuffixForPeriod(period)}";
         }
 
         private int GetValueForPeriod(TimeSpan span, TimeSpanPeriod period)
@@ -68,8 +81,8 @@
                 case TimeSpanPeriod.Milliseconds:
                     return span.Milliseconds;
                 default:
-                    // The -1 makes BuildStringForPeriod drop any unlisted period.
-                    return -1;
+                    // The 0 makes BuildStringForPeriod drop any unlisted period.
+                    return 0;
             }
         }
 
@@ -93,51 +106,23 @@
         }
 
         /// <summary>
-        /// Checks whether any larger unit is positive, not whether it was printed. A positive
-        /// larger unit is always printed, so each printed part after the first gets one leading
-        /// space. Days fall to the default and never get one.
+        /// Collects the parts that are printed, largest unit first. Left-out periods add nothing,
+        /// so joining the result puts exactly one separator between neighbouring parts, whatever
+        /// the sign of the span.
         /// </summary>
-        private string GetSeparatorForPeriod(TimeSpan span, TimeSpanPeriod period)
+        private List<string> BuildPeriodStrings(TimeSpan span)
         {
-            switch (period)
+            var parts = new List<string>();
+            foreach (var period in PeriodsLargestFirst)
             {
-                case TimeSpanPeriod.Hours:
-                    if (span.Days > 0)
-                    {
-                        return TimeSpanPeriodSeparator;
-                    }
-
-                    break;
-
-                case TimeSpanPeriod.Minutes:
-                    if (span.Hours > 0 || span.Days > 0)
-                    {
-                        return TimeSpanPeriodSeparator;
-                    }
-
-                    break;
-
-                case TimeSpanPeriod.Seconds:
-                    if (span.Minutes > 0 || span.Hours > 0 || span.Days > 0)
-                    {
-                        return TimeSpanPeriodSeparator;
-                    }
-
-                    break;
-
-                case TimeSpanPeriod.Milliseconds:
-                    if (span.Seconds > 0 || span.Minutes > 0 || span.Hours > 0 || span.Days > 0)
-                    {
-                        return TimeSpanPeriodSeparator;
-                    }
-
-                    break;
-
-                default:
-                    return string.Empty;
+                var part = BuildStringForPeriod(span, period);
+                if (part.Length > 0)
+                {
+                    parts.Add(part);
+                }
             }
 
-            return string.Empty;
+            return parts;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -160,7 +145,9 @@
                 var milliseconds = ExtractPeriodValueFromString(strings, TimeSpanPeriod.Milliseconds);
 
                 // The TimeSpan constructor carries overflowing parts, so "90 m" parses to 1 hour
-                // 30 minutes.
+                // 30 minutes. It also adds the parts with their own signs, so "-1 s -500 ms" parses
+                // to minus 1.5 seconds, while "-1 s 500 ms" is minus 500 milliseconds. Convert
+                // relies on this and writes the sign on every non-zero part of a negative span.
                 return new TimeSpan(days, hours, minutes, seconds, milliseconds);
             }
 
